The play tests check line clearing in only one shape: row 0 on level 1, completed by a single brick at (0, 0). They never check that a full column clears, that rows and columns elsewhere on the board clear, or that a row and a column filled by one drop both go. They also never check that a line with a gap stays, or that scores build up across clears. Score is checked nowhere outside that one case: not for an ordinary drop and not for a refused one. Two other gaps are that a game with sound off is never checked to stay silent, and that a creature completing a line away from its slot is never checked to leave the goal in place. Clearing and scoring are the core of the game, so these cases should be covered.

The clearing tests today come down to Clear_AFullLineClearsInAWaveAndScores. It fills row 0 from x = 1 to 9, drops a one-brick piece at (0, 0), and checks that no bricks remain, that the score is 20 and that the clear sound played. That covers one row at one edge, reached in one way. A bug that only clears rows, or only handles the bottom row, or breaks when two lines fill together, would pass every test in the class. Scoring has the same weakness. Engine().score is asserted in only one place, and there it is a single fixed number.

I want to keep using the pattern the existing tests already follow: StartGame, then "tip" on level 1, then Fill for the surrounding bricks, then SetPiece for the tray piece, then Program.Run("drag ..."), then reading the second board with Board(screen, 1). Every helper I need is already called that way in this class, so the new cases add no new machinery. The only new thing from xUnit is a Theory with InlineData, which comes from the namespace the file already imports.

One design choice matters throughout. Instead of asserting absolute scores, I read Engine().score into a local called before, after Fill and SetPiece have run and just before the drag. The existing comment says Fill's bricks are counted in the score. Asserting relative to before keeps the new cases from depending on how much Fill contributes. They only depend on what the drop itself is worth: one point per brick placed, and ten for each full line, as the existing row case shows.

The widest new case is a Theory over a line index and a column flag. It runs rows 0, 4 and 9 and columns 0, 4 and 9. The piece goes in the line's first cell: (0, line) for a row, (line, 0) for a column. Fill supplies the other nine cells. Level 1 is the right board for this, because its only slot is known to sit at (5, 5), so lines 0, 4 and 9 never touch it. Each run then asserts four things: no '#' remains, the slot digit '2' is still at board[5, 5], the score rose by exactly 1 + 10, and the clear line sound played. For example, with row 9 the fill covers (1, 9) through (9, 9), the drag is "drag 0 0 9", and the score ends at before + 11. With column 4 the fill covers (4, 1) through (4, 9), the drag is "drag 0 4 0", and the result is the same.

Next is the double line. Fill((x, y) => (x == 0) != (y == 0)) is true exactly when one coordinate is zero and the other is not. That is eighteen bricks: all of row 0 and all of column 0 except their shared corner. The piece at (0, 0) completes both lines at once. The board must then be empty. I don't want to fix a combo bonus that the existing tests never show, so I assert only a lower bound of before + 1 + 2 * 10. Under a correct engine both lines score at least their base. Under an engine that clears only the first full line it finds, nine bricks would be left and the count check fails.

The gap case is the negative twin. Row 0 is filled from x = 2, which is eight bricks, and column 0 from y = 1 to 8, which is another eight. The piece at (0, 0) then completes neither line, because (1, 0) and (0, 9) stay empty. The expected board has 8 + 8 + 1 = 17 bricks, those two cells still hold '.', and the score is before + 1. With sound turned on, the drop sound is logged and "clear line sound" is not. This pins down that a line needs all ten cells.

Accumulation gets its own case. I set up two single-brick pieces, in slots 0 and 1, and fill row 0 from x = 1. Dropping piece 0 clears the row and reaches 20, the same number the existing row test checks. Then I fill row 1 from x = 1 and drop piece 1 at (0, 1). That must clear it and add before + 11 on top, so a score reset after a clear would fail. Piece 1 is still in the tray after piece 0 leaves, because Drop_FillsTheCells only shows index 0 disappearing.

For sound, Drop_FillsTheCells turns mute off before dropping, and the menu test notes that sound starts off. No test checks the default, silent path. A new case drops onto a nearly full row with the default setting and asserts that no "[sound]" line appears in the output at all. A single drop that also clears a row covers both the drop sound and the clear sound.

The creature-off-its-slot case comes from the name of Drop_FillsTheCells, which says a creature off its slot vanishes. On level 1, a kind 2 creature completing row 0 at (0, 0) should clear the row without touching the goal. The checks are that the board is empty, the slot still shows '2', and Engine().grid.specialSlots has a single entry. There should also be a single child under game.goal.targetContainer, and the screen should not move on to "LEVEL 2". If clearing any creature of the right kind counted as a goal, this case would show it.

The existing tests get sharpened as well. Drop_FillsTheCells gains before + 3 after its three-brick drop. That confirms that placing a piece scores its bricks even with no clear. Drop_WhereThePieceDoesNotFit gains two checks: a refused drop leaves the score at before, and Tray() still holds three pieces. That pins the refusal from both sides. Clear_ACreatureOnItsSlot checks only the slot cell after its column clears. It now also checks that no '#' is left anywhere, so the other nine bricks of column sx are shown to have gone. Level 4's board begins empty apart from that Fill.

Win_SavesProgressAndStartsTheNextLevel asserts that level 2's board has two slot digits. It now also asserts that this board has no bricks, so none of level 1's filled column carries over. The comment above that check says the new board has two slots. I widen it to mention the bricks, so it stays true.

All of these cases are additions, or assertions added to existing tests. No existing check is loosened or removed, and no helper changes signature. The Theory reuses the same level 1 flow as the existing row test, and its row 0 run deliberately overlaps that test. The other five runs cover new lines.

There are a few edge points I have weighed. Lines through (5, 5) are left out on purpose, because what happens when a plain brick covers the slot is not what these tests are about. In the two-clear case, both Fill calls run before their own drag, so the first Fill's score is inside the 20 and the second Fill's score is inside before. For the double line I keep a lower bound rather than an exact value, so a future combo bonus won't break the test while the base rule stays enforced.

@@ -132,6 +132,7 @@
 		Program.Run("tip");
 		PlayerState.Value.mute = false;
 		SetPiece(0, 3, 2);
+		var before = Engine().score;
 
 		// The second board in the output is the one after the drop.
 		var board = Board(Program.Run("drag 0 0 0"), 1);
@@ -140,6 +141,23 @@
 		Assert.True(board[0, 0] == '#' && board[0, 1] == '#' && board[1, 0] == '#');
 		Assert.DoesNotContain(Tray(), p => p.index == 0);
 		Assert.Contains("[sound] drop sound", output.ToString());
+		// Three bricks land and no line is full, so the score grows by three.
+		Assert.Equal(before + 3, Engine().score);
+	}
+
+	[Fact]
+	public void Drop_WithTheSoundOffPlaysNothing()
+	{
+		StartGame(1);
+		Program.Run("tip");
+		// Sound starts off, so neither the drop nor the row it completes makes a sound.
+		Fill((x, y) => y == 0 && x > 0);
+		SetPiece(0, 0);
+
+		var board = Board(Program.Run("drag 0 0 0"), 1);
+
+		Assert.Equal(0, Count(board, c => c == '#'));
+		Assert.DoesNotContain("[sound]", output.ToString());
 	}
 
 	[Fact]
@@ -150,6 +168,7 @@
 		// The brick at (4, 5) lies under the square's cells, so the drop is refused. The piece
 		// then goes back to its tray place at (-4, -7) with no parent.
 		Fill((x, y) => x == 4 && y == 5);
+		var before = Engine().score;
 
 		var board = Board(Program.Run("drag 0 3 4"), 1);
 
@@ -158,6 +177,9 @@
 		Assert.Null(piece.transform.parent);
 		Assert.Equal(-4, piece.transform.localPosition.x, 3);
 		Assert.Equal(-7, piece.transform.localPosition.y, 3);
+		// Nothing was placed, so the score stands and all three pieces are still in the tray.
+		Assert.Equal(before, Engine().score);
+		Assert.Equal(3, Tray().Count());
 	}
 
 	[Fact]
@@ -176,6 +198,53 @@
 		Assert.Equal(0, Count(board, c => c == '#'));
 		Assert.Equal(20, Engine().score);
 		Assert.Contains("[sound] clear line sound", output.ToString());
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(4, false)]
+	[InlineData(9, false)]
+	[InlineData(0, true)]
+	[InlineData(4, true)]
+	[InlineData(9, true)]
+	public void Clear_AFullRowOrColumnAnywhereClearsAndScores(int line, bool column)
+	{
+		StartGame(1);
+		Program.Run("tip");
+		PlayerState.Value.mute = false;
+		// Level 1's slot sits at (5, 5), so lines 0, 4 and 9 miss it. The piece goes in the
+		// line's first cell and Fill supplies the other nine.
+		int px = column ? line : 0, py = column ? 0 : line;
+		Fill((x, y) => column ? x == line && y != py : y == line && x != px);
+		SetPiece(0, 0);
+		var before = Engine().score;
+
+		var board = Board(Program.Run("drag 0 " + px + " " + py), 1);
+
+		Assert.Equal(0, Count(board, c => c == '#'));
+		Assert.Equal('2', board[5, 5]);
+		// One brick for the piece and ten for the line.
+		Assert.Equal(before + 1 + 10, Engine().score);
+		Assert.Contains("[sound] clear line sound", output.ToString());
+	}
+
+	[Fact]
+	public void Clear_ARowAndAColumnFilledByOneDropBothClear()
+	{
+		StartGame(1);
+		Program.Run("tip");
+		// The piece at (0, 0) is the last cell of both row 0 and column 0, so both lines are
+		// full at once and all nineteen bricks go.
+		Fill((x, y) => (x == 0) != (y == 0));
+		SetPiece(0, 0);
+		var before = Engine().score;
+
+		var board = Board(Program.Run("drag 0 0 0"), 1);
+
+		Assert.Equal(0, Count(board, c => c == '#'));
+		// Two lines score at least what one line scores, twice over, whatever bonus comes on
+		// top.
+		Assert.True(Engine().score >= before + 1 + 2 * 10);
 	}
 
 	[Fact]
@@ -199,6 +268,8 @@
 		var screen = Program.Run("drag 0 " + sx + " " + sy);
 
 		Assert.Equal('.', Board(screen, 1)[sx, sy]);
+		// The whole column goes, not only the slot cell.
+		Assert.Equal(0, Count(Board(screen, 1), c => c == '#'));
 		var left = grid.specialSlots.Select(k => (char)('A' + k - 1)).OrderBy(c => c);
 		var goals = game.goal.targetContainer.transform.Cast<Transform>().OrderBy(t => t.localPosition.x).ToList();
 		Assert.Equal(left, goals.Select(t => t.GetComponent<SpriteRenderer>().sprite.name.Last()).Select(c => (char)('A' + c - '1')).OrderBy(c => c));
@@ -209,6 +280,68 @@
 	}
 
 	[Fact]
+	public void Clear_ACreatureOffItsSlotLeavesTheGoal()
+	{
+		StartGame(1);
+		Program.Run("tip");
+		// The creature of kind 2 completes row 0 at (0, 0), away from level 1's slot at (5, 5),
+		// so the row clears but the goal stays and the level goes on.
+		Fill((x, y) => y == 0 && x > 0);
+		SetPiece(0, 0, 2);
+
+		var screen = Program.Run("drag 0 0 0");
+
+		var board = Board(screen, 1);
+		Assert.Equal(0, Count(board, c => c == '#'));
+		Assert.Equal('2', board[5, 5]);
+		Assert.Single(Engine().grid.specialSlots);
+		Assert.Single(game.goal.targetContainer.transform.Cast<Transform>());
+		Assert.DoesNotContain("LEVEL 2", screen);
+	}
+
+	[Fact]
+	public void Clear_ALineWithAGapStaysOnTheBoard()
+	{
+		StartGame(1);
+		Program.Run("tip");
+		PlayerState.Value.mute = false;
+		// Row 0 misses (1, 0) and column 0 misses (0, 9), so the piece at (0, 0) completes
+		// neither.
+		Fill((x, y) => (y == 0 && x > 1) || (x == 0 && y > 0 && y < 9));
+		SetPiece(0, 0);
+		var before = Engine().score;
+
+		var board = Board(Program.Run("drag 0 0 0"), 1);
+
+		Assert.Equal(8 + 8 + 1, Count(board, c => c == '#'));
+		Assert.Equal('.', board[1, 0]);
+		Assert.Equal('.', board[0, 9]);
+		Assert.Equal(before + 1, Engine().score);
+		Assert.Contains("[sound] drop sound", output.ToString());
+		Assert.DoesNotContain("clear line sound", output.ToString());
+	}
+
+	[Fact]
+	public void Clear_ScoreAddsUpOverTwoClears()
+	{
+		StartGame(1);
+		Program.Run("tip");
+		Fill((x, y) => y == 0 && x > 0);
+		SetPiece(0, 0);
+		SetPiece(1, 0);
+
+		Program.Run("drag 0 0 0");
+		Assert.Equal(20, Engine().score);
+		// The second row is filled after the first is gone, and its clear is scored on top.
+		Fill((x, y) => y == 1 && x > 0);
+		var before = Engine().score;
+		var board = Board(Program.Run("drag 1 0 1"), 1);
+
+		Assert.Equal(0, Count(board, c => c == '#'));
+		Assert.Equal(before + 1 + 10, Engine().score);
+	}
+
+	[Fact]
 	public void Win_SavesProgressAndStartsTheNextLevel()
 	{
 		StartGame(1);
@@ -223,8 +356,9 @@
 		Assert.Equal(1, PlayerState.Value.finishedLevel);
 		Assert.Equal(2, PlayerPrefs.GetInt("current"));
 		Assert.Contains("LEVEL 2", screen);
-		// Level 2's new board has two slots.
+		// Level 2's new board has two slots and none of level 1's bricks.
 		Assert.Equal(2, Count(Board(screen, 1), char.IsDigit));
+		Assert.Equal(0, Count(Board(screen, 1), c => c == '#'));
 	}
 
 	[Fact]
